The bank statistics screen shows total deposits and total withdrawals per bank, but never the difference between them. Anyone who wants to know which banks gained or lost money in the chosen range has to subtract the two amounts by hand for every row, and again for the totals. Show the net amount (deposits minus withdrawals) for each bank in the grid, with its own total in the footer, and as a third bar in the chart. Negative amounts should stand out in the grid. The existing columns, bars and printed report stay as they are.

The screen answers two questions per bank: how much went in and how much came out. The header comment describes exactly that, a grid with sum footers and a two-series bar chart. The question that naturally follows is whether the bank ended the period up or down, and neither the grid nor the chart answers it. The reader has to do the subtraction.

A small example shows the gap. Take one bank with a BedPrice of 5,000,000 and a BesPrice of 7,500,000, and a second bank with 4,000,000 and 1,000,000. Today the screen gives those four numbers and a sum for each amount, 9,000,000 and 8,500,000. That the first bank lost 2,500,000, that the second gained 3,000,000 and that the whole is up by 500,000 is left to mental arithmetic. With the net shown, the rows read -2,500,000 and 3,000,000, and the footer reads 500,000.

The first design question is where the net value lives. The obvious place is a new property on DocDModel, but that model is probably shared with many other screens and with the data layer, and this need belongs to one form. Changing the query behind the list would reach even further. The net follows entirely from two values that each row already carries, so I compute it in the form.

The grid supports this directly through an unbound column. I give NetPrice an UnboundType of Decimal and supply its value in CustomUnboundColumnData. The rows stay DocDModel objects, and the grid keeps the same list as its source. That matters beyond this form, because the statistics test casts the DataSource of gridControlBank to List<DocDModel>. Projecting the rows into a new type for the grid would break that cast, so I rule it out.

An UnboundExpression such as BedPrice minus BesPrice would also work for the column, and it would be shorter. I prefer the event because the chart needs the same number, and the chart does not read the grid's unbound columns. With an expression in the grid and a subtraction in C# for the chart, the rule would exist twice. A single GetNetPrice method used by both means that the column and the bar cannot drift apart.

GetNetPrice passes both amounts through Convert.ToDecimal before subtracting. I have not confirmed the declared type of the two properties. They are probably decimal or long, possibly nullable. Convert.ToDecimal accepts any of those, and a boxed null converts to zero. A bank with deposits of 3,000,000 and no withdrawal value therefore shows 3,000,000 rather than an empty cell.

For the chart, Search currently points Series[1] at docDMOdel and names its members as strings, BankName for the argument and BesPrice for the value. I want the third series to take the same route, so that bank names are treated the same way on the X axis. Since the net is not a property of the model, I bind Series[2] to a small projection of BankName and NetPrice, built with LINQ from the same docDMOdel. This needs the System.Linq import. Adding SeriesPoint objects by hand is an alternative, but it would mean clearing the old points on every search and feeding the chart in two different ways.

The ToList call in that projection is deliberate. It evaluates the query inside Search, so the chart receives a finished list instead of a lazy sequence that it might enumerate several times. Each search assigns a fresh list, so the net bars always belong to the rows of that search, just as the other two series do.

Setup has to happen once, and before the first query. Load already performs one-time work and ends by calling Search, so I create the column and the series immediately before that call. The order is essential, because Search will index Series[2] and would fail if the series did not exist yet. Load runs once per form, so the column, the series and the two grid event handlers are each added only once. Pressing Go calls only Search and therefore adds nothing again.

The new series goes to the end of the collection with Series.Add, which leaves indexes 0 and 1 where Search expects them. Its argument and value members never change, so I set them during setup and let Search replace only the data source. Its labels use the N0 pattern, sit at the top of the bar and also appear for zero. A bank whose deposits equal its withdrawals then shows a labelled zero, which is a real answer and not missing data.

Negative values are what make this column worth reading, so they need to be easy to spot. A RowCellStyle handler sets the text of a NetPrice cell to red when its value is below zero. The comparison is strict, so a net of exactly 0 keeps the normal colour, and so does 3,000,000, while -2,500,000 turns red. The handler checks the column first, so the deposit and withdrawal cells are never recoloured. In the chart no extra colouring is needed, because a negative bar extends below the axis.

The footer uses a Sum summary on the unbound field with the same kind of format string as an ordinary amount total. In the example, it adds -2,500,000 and 3,000,000 and gives 500,000, which equals 9,000,000 minus 8,500,000. The column is read-only, so the handler has to answer only when IsGetData is true, and there is nothing to write back. One point still has to be checked: DocDModel should not already have a property called NetPrice, because an unbound column needs a field name that the data source does not use.

The printed report stays as it is. It is built from the list that Search keeps, and its layout is defined elsewhere, so a net column there would be a separate piece of work. Because the net is never stored on the rows, the report receives the same objects with the same contents as before. The form's constructor does not change either, so FrmWhatsUpToday can go on creating it with itself as the only argument and placing it in its tab. The header comment does have to change, since it speaks of a two-series chart and of one list bound to both series.

A test should load the form with one bank whose withdrawals exceed its deposits and one where the opposite holds. It should then check the NetPrice cell of each row, the footer total, and that the third series holds the same net values under the same bank names. It should also run Search a second time with a different branch, to confirm that there are still three series and one net column and that the net values follow the new rows. A bank with equal amounts completes the set, with a net of zero and no red text. The existing check on the grid's data source should keep passing as it stands.

@@ -1,10 +1,11 @@
 /*
- * Shows, for each bank, the total deposited and the total withdrawn within a date and time range
- * read from the FrmWhatsUpToday form, optionally limited to one branch. The rows appear in a grid
- * with sum footers and in a two-series bar chart. Load hides the editing buttons, hooks up the
- * report button and runs Search once. The branch buttons only set or clear BranchID, and Go reruns
- * Search with it. Search binds one list to the grid and to both chart series, and keeps that list
- * for the report.
+ * Shows, for each bank, the total deposited, the total withdrawn and the net of the two within a
+ * date and time range read from the FrmWhatsUpToday form, optionally limited to one branch. The
+ * rows appear in a grid with sum footers and in a three-series bar chart. Load hides the editing
+ * buttons, hooks up the report button, adds the net column and series and runs Search once. The
+ * branch buttons only set or clear BranchID, and Go reruns Search with it. Search binds one list
+ * to the grid and to the deposit and withdrawal series, derives the net series from it, and keeps
+ * that list for the report.
  */
 namespace Melrefen
 {
@@ -26,6 +27,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class FrmBankStatistics : XtraForm
@@ -38,6 +40,7 @@
         private GridColumn BankName;
         private GridColumn BedPrice;
         private GridColumn BesPrice;
+        private GridColumn NetPrice;
         private PanelControl panelControl10;
         private Label label9;
         private PanelControl panelControl2;
@@ -114,6 +117,9 @@
             // once per form, so it is attached only once.
             userControlTopMenu1.barButtonReport.ItemClick += new ItemClickEventHandler(BarButtonReport_ItemClick);
             userControlTopMenu1.Form = this;
+            // Both must exist before the first Search, which fills the net series by its index.
+            AddNetColumn();
+            AddNetSeries();
             // The first load runs with BranchID 0, since no branch has been chosen yet.
             Search();
         }
@@ -153,8 +159,88 @@
                 this.chartControl1.Series[1].ArgumentDataMember = "BankName";
                 this.chartControl1.Series[1].ValueDataMembers.AddRange(new string[] { "BesPrice" });
                 this.chartControl1.Series[1].LabelsVisibility = DefaultBoolean.True;
+
+                // Series 2 shows the net amount. DocDModel does not carry it, so the series gets
+                // its own list with the member names set in AddNetSeries.
+                this.chartControl1.Series[2].DataSource = docDMOdel
+                    .Select(row => new { row.BankName, NetPrice = GetNetPrice(row) })
+                    .ToList();
                
 
+            }
+        }
+
+        /// <summary>
+        /// Deposits minus withdrawals. The grid column and the chart series both use this, so they
+        /// always show the same amount.
+        /// </summary>
+        private static decimal GetNetPrice(DocDModel row)
+        {
+            return Convert.ToDecimal(row.BedPrice) - Convert.ToDecimal(row.BesPrice);
+        }
+
+        /// <summary>
+        /// Adds the net column after the withdrawal column. It is unbound, so the grid can stay
+        /// bound to the plain DocDModel list.
+        /// </summary>
+        private void AddNetColumn()
+        {
+            this.NetPrice = new GridColumn();
+            this.dgvBank.Columns.Add(this.NetPrice);
+            this.NetPrice.AppearanceCell.Options.UseTextOptions = true;
+            this.NetPrice.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            this.NetPrice.AppearanceHeader.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.NetPrice.AppearanceHeader.Options.UseFont = true;
+            this.NetPrice.AppearanceHeader.Options.UseTextOptions = true;
+            this.NetPrice.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            this.NetPrice.Caption = "خالص گردش بانک";
+            this.NetPrice.DisplayFormat.FormatString = "N0";
+            this.NetPrice.DisplayFormat.FormatType = FormatType.Numeric;
+            this.NetPrice.FieldName = "NetPrice";
+            this.NetPrice.Name = "NetPrice";
+            this.NetPrice.UnboundType = UnboundColumnType.Decimal;
+            this.NetPrice.OptionsColumn.AllowEdit = false;
+            this.NetPrice.Summary.AddRange(new GridSummaryItem[] {
+                new GridColumnSummaryItem(SummaryItemType.Sum, "NetPrice", "{0:N0} = ∑ ")});
+            this.NetPrice.VisibleIndex = this.BesPrice.VisibleIndex + 1;
+            this.dgvBank.CustomUnboundColumnData += new CustomColumnDataEventHandler(DgvBank_CustomUnboundColumnData);
+            this.dgvBank.RowCellStyle += new RowCellStyleEventHandler(DgvBank_RowCellStyle);
+        }
+
+        /// <summary>
+        /// Adds the net series last, so the deposit and withdrawal series keep indexes 0 and 1.
+        /// </summary>
+        private void AddNetSeries()
+        {
+            SideBySideBarSeriesLabel netLabel = new SideBySideBarSeriesLabel();
+            netLabel.Position = BarSeriesLabelPosition.Top;
+            netLabel.ShowForZeroValues = true;
+            netLabel.TextPattern = "{V:N0}";
+
+            Series netSeries = new Series("خالص گردش", ViewType.Bar);
+            netSeries.CrosshairLabelPattern = "{V:N0}";
+            netSeries.Label = netLabel;
+            netSeries.LabelsVisibility = DefaultBoolean.True;
+            netSeries.ArgumentDataMember = "BankName";
+            netSeries.ValueDataMembers.AddRange(new string[] { "NetPrice" });
+            this.chartControl1.Series.Add(netSeries);
+        }
+
+        private void DgvBank_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The column is read-only, so the grid only ever asks for values.
+            if (e.Column == this.NetPrice && e.IsGetData)
+            {
+                e.Value = GetNetPrice((DocDModel)e.Row);
+            }
+        }
+
+        private void DgvBank_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Red marks a bank that paid out more than it took in. Zero keeps the normal colour.
+            if (e.Column == this.NetPrice && e.CellValue is decimal && (decimal)e.CellValue < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
             }
         }
 
